The special-move controller repeats the same few steps by hand in several places. Every clip's layer and wrap mode are set line by line. The 0.301 s crossfade lead is written twice as a bare literal. Queueing a move and scaling its speed is copied for keys 1 and 2. The on-screen "name: time/length" text is built twice in `OnGUI`.

Adding the planned moves for keys 3 and 4 would mean copying all of this again, and the copies could drift apart. The behaviour, the timings and the on-screen text should stay exactly as they are now.

The controller does one job. It lays the Boost clips over the base animation on higher layers, queues the move when key 1 or 2 comes up, crossfades out just before the queued clip ends, and lists every state on screen. Each of those steps is written out by hand, and most are written more than once.

In `Start`, each of the three Boost states is configured with two separate indexer lines, one for `layer` and one for `wrapMode`. `BOOST_IDLE` gets layer 1 and `WrapMode.Loop`. `BOOST` and `BOOST_TO_SIT` each get layer 2 and `WrapMode.Once`. The state is looked up again for every property.

In `Update`, the two end checks compare `stateBoost.time` against `animation[...].length-0.301f`. The magic number appears twice. The doc comment on `Update` explains it: a 0.3 s default fade that should finish as the clip stops.

The key-1 and key-2 branches each assign `stateBoost = animation.CrossFadeQueued(...)` and then multiply `stateBoost.speed` by `animationSpeedMultiplier`. The only difference between them is the clip name. Keys 3 and 4 are empty branches, so more moves are clearly planned, and each one would copy these pairs again.

`OnGUI` builds the text `name + ": " + time("F2") + "/" + length("F2")` once for every listed state and again for `stateBoost`. It also draws the coloured label with a freshly built `Rect` that has exactly the fields of `positionRect`.

I want each of these steps to have one home:
- A small `SetupLayer(clipName, layer, wrapMode)` looks the state up once and sets both properties.
- A `CROSSFADE_LEAD` constant holds 0.301f, next to the other fields.
- `IsNearEnd(clipName)` answers whether the last queued state has reached the crossfade point of the named clip.
- `QueueSpecialState(clipName)` queues the clip and scales its speed.
- `DescribeState(state)` returns the shared "name: time/length" prefix.

Each caller then adds only what is specific to it. The list adds " | " plus the speed. The `stateBoost` line adds " | speed " plus the speed, because the two suffixes differ today and must stay different.

I considered folding the whole end-of-move handling into a table of (clip, next clip) pairs. But the first branch logs and clears `specialMoveBegan`. The second branch crossfades to `IDLE`, clears `specialMoveEnd` and disables the `BOOST_IDLE` state. Those bodies differ too much, and a table would hide the one thing worth reading in `Update`. Only the shared condition is worth extracting.

I also thought about moving the speed scaling in `Start`'s loop into the queue helper. It scales every state once at start-up, while the queue helper scales the state that `CrossFadeQueued` returns. Those are different moments. Merging them would change when and how often a state is scaled, so the loop stays as it is.

Details that must survive:
- `IsNearEnd` reads `stateBoost`, not the state of the named clip. That matches the present second check, where the comment says `stateBoost` holds whichever state was queued last.
- The helper is only reached behind `specialMoveBegan` or `specialMoveEnd`, which are set right after a queue call. So `stateBoost` is assigned by then, exactly as today.
- `length - CROSSFADE_LEAD` is the same float expression as `length-0.301f`, so the switch point does not move. For a `BOOST` length of 2.0, both versions crossfade once `stateBoost.time` reaches 1.699, which matches the doc comment on `Update`.
- The comments about layer 1 overriding idle and layer 2 outranking it stay above the matching `SetupLayer` calls, so they remain true.

For the labels, take a state named `idle` with time 0.5, length 1.2 and speed 1. The list line reads "idle: 0.50/1.20 | 1" before and after the change. A queued `Boost` at time 0.3, length 2.0 and speed 1 reads "Boost: 0.30/2.00 | speed 1" both ways.

Passing `positionRect` directly to the coloured `GUI.Label` draws at the same x, y, width and height as the `new Rect(...)` it replaces, because `Rect` is a value type copied with identical fields. The shadow label keeps its own offset rect.

Nothing outside the class changes. The scene registration only adds the component. The scripted test presses key 1, waits and shows the state, so it should see the same crossfade timing and the same text.

A test worth keeping or adding presses 1, waits past the crossfade point and checks that `BOOST_IDLE` is playing. It should then press 2 and check that idle returns once `BOOST_TO_SIT` is within the lead of its end. Together these pin down that both end checks still fire at the same moments.

@@ -23,6 +23,9 @@
    private bool specialMoveBegan = false;
    private bool specialMoveEnd = false;
    
+   // Seconds before a clip's end at which the next crossfade starts; just over the default 0.3 s fade.
+   private const float CROSSFADE_LEAD = 0.301f;
+   
    private AnimationState stateBoost;
 	
 	void Start () {
@@ -38,16 +41,13 @@
 		animation.Play();
 		
 		// setup layers and wrap mode
-		animation[BOOST_IDLE].layer = 1;
 		// Looping on layer 1 overrides layer 0 clips such as idle until this state is disabled.
-		animation[BOOST_IDLE].wrapMode = WrapMode.Loop;
+		SetupLayer(BOOST_IDLE, 1, WrapMode.Loop);
 		
 		// Layer 2 outranks the layer 1 idle, and Once stops the clip after a single pass.
-		animation[BOOST].layer = 2;
-		animation[BOOST].wrapMode = WrapMode.Once;
+		SetupLayer(BOOST, 2, WrapMode.Once);
 		
-		animation[BOOST_TO_SIT].layer = 2;
-		animation[BOOST_TO_SIT].wrapMode = WrapMode.Once;
+		SetupLayer(BOOST_TO_SIT, 2, WrapMode.Once);
 		
 	}
 	
@@ -57,14 +57,14 @@
 	/// </summary>
 	void Update () {
 		// check whether special moves end and reset animation based on those
-		if(specialMoveBegan && stateBoost.time >= animation[BOOST].length-0.301f){ 
+		if(specialMoveBegan && IsNearEnd(BOOST)){ 
          Debug.Log("about to crossfade to BOOST_IDLE @" + Time.timeSinceLevelLoad); 
          animation.CrossFade(BOOST_IDLE); 
 			specialMoveBegan = false; 
 		} 
 		
 		// stateBoost holds whichever state was queued last.
-		if(specialMoveEnd && stateBoost.time >= animation[BOOST_TO_SIT].length-0.301f){ 
+		if(specialMoveEnd && IsNearEnd(BOOST_TO_SIT)){ 
 			animation.CrossFade(IDLE); 
 			specialMoveEnd = false; 
 			// Turning off the layer 1 loop lets the layer 0 idle show again.
@@ -74,15 +74,13 @@
 		if(Input.GetKeyUp("1")){
 			// Repeat presses are ignored until Update has handled the move's end.
 			if(!specialMoveBegan){
-				stateBoost = animation.CrossFadeQueued(BOOST);
-            stateBoost.speed *= animationSpeedMultiplier;
+				QueueSpecialState(BOOST);
 				specialMoveBegan = true;	
 			}
 		}
 		else if(Input.GetKeyUp("2")){
 			if(!specialMoveEnd){
-				stateBoost = animation.CrossFadeQueued(BOOST_TO_SIT);
-            stateBoost.speed *= animationSpeedMultiplier;
+				QueueSpecialState(BOOST_TO_SIT);
 				specialMoveEnd = true;
 			}
 		}
@@ -90,6 +88,26 @@
 		}
 		else if(Input.GetKeyUp("4")){
 		}
+	}
+	
+	private void SetupLayer(string clipName, int layer, WrapMode wrapMode){
+		AnimationState state = animation[clipName];
+		state.layer = layer;
+		state.wrapMode = wrapMode;
+	}
+	
+	// True once the last queued state is within CROSSFADE_LEAD of the end of clipName.
+	private bool IsNearEnd(string clipName){
+		return stateBoost.time >= animation[clipName].length - CROSSFADE_LEAD;
+	}
+	
+	private void QueueSpecialState(string clipName){
+		stateBoost = animation.CrossFadeQueued(clipName);
+		stateBoost.speed *= animationSpeedMultiplier;
+	}
+	
+	private static string DescribeState(AnimationState state){
+		return state.name + ": " + state.time.ToString("F2") + "/" + state.length.ToString("F2");
 	}
 	
 	private void OnGUI() {
@@ -101,23 +119,21 @@
 		string s;
 		for(int i=0;i<animNames.Length;i++){
 			state = animation[animNames[i]];
-			s = state.name + ": " + state.time.ToString("F2") + "/" + state.length.ToString("F2");
-			s += " | " + state.speed;
+			s = DescribeState(state) + " | " + state.speed;
 			
 			// draw a shadow first, better readability
 			GUI.color = Color.black;
 			GUI.Label(new Rect(positionRect.x+1,positionRect.y+1,positionRect.width,positionRect.height), s);
 			// Green marks states whose time has moved past zero.
 			GUI.color = state.time > 0f ? activeColor : normalColor;
-			GUI.Label(new Rect(positionRect.x,positionRect.y,positionRect.width,positionRect.height), s);
+			GUI.Label(positionRect, s);
 			
 			positionRect.y += positionRect.height;
 		}
 		
 		// Null until key 1 or 2 first queues a state.
 		if(stateBoost != null){
-			s = stateBoost.name + ": " + stateBoost.time.ToString("F2") + "/" + stateBoost.length.ToString("F2")
-            + " | speed " + stateBoost.speed;
+			s = DescribeState(stateBoost) + " | speed " + stateBoost.speed;
 			GUI.Label(positionRect,s);
 		}
 	}
